The confirm button on the avatar and nickname popup does not reliably reflect whether the player can continue. The avatar check can never fail: any selection call marks an avatar as chosen, even one that only deselects. The nickname is checked only when editing ends, so the button lags behind the typing. Only length is checked, so three spaces pass, and the raw text with stray spaces is what gets saved. Confirm itself never checks anything. The button should follow the text live, and whitespace-only or padded names should be handled sensibly. Confirm must refuse an incomplete state.

The popup keeps two booleans, `_nicknameValid` and `_avatarIsSelected`, and `RefreshUI` ands them together to decide whether the confirm button is enabled and whether it gets the grayscale material. Both flags fall short of what they are meant to say.

The avatar flag is the plainer problem. `SelectAvatar` sets `_avatarIsSelected = true` on every call, including a call with `selected` false, and the comment next to it even says so. `Open` calls `SelectDefaultAvatarFemale(true)`, so the flag is true as soon as the popup opens and nothing ever sets it back to false. The avatar half of the check is therefore dead. `_selectedAvatar` has the opposite issue. A deselect leaves it unchanged, so if the currently chosen avatar is switched off and nothing replaces it, the field still names that avatar.

Apart from the call in `Open`, the nickname flag is only updated from `OnEndEditAsObservable`. While the player types, the button keeps whatever state the last finished edit produced. It stays grey while a valid name is already in the field, or stays lit after the name has been cut to one letter, until focus leaves the input. `ValidateNickname` also counts raw characters: `nickname.Length >= 3 && nickname.Length < 30`. Three spaces pass. So do "  ab  " (six characters) and a name padded with leading or trailing blanks. `Confirm` then reads `_objectMap.Get<InputField>(OMK_INPUT).text` directly and hands that raw string to `SetPlayerAvatarAndNickname`, so the padding is saved with the name.

`Confirm` is also public and never checks either flag. It relies on the button being disabled. If it is reached some other way while the state is invalid, it saves anyway. Its own comment notes that `None` quietly becomes the male default.

I want the selected avatar to be the single source of truth for the avatar check. I remove `_avatarIsSelected` and derive `AvatarIsSelected` from `_selectedAvatar != DefaultAvatar.None`. `_selectedAvatar` starts at `None` explicitly. `SelectAvatar` keeps setting it on a select, and on a deselect it now clears it to `None`, but only when the avatar being switched off is the one currently chosen. That last condition matters because of how the paired helpers work. `SelectDefaultAvatarMale(true)` calls `SelectAvatar(Male, true)` and then `SelectAvatar(Female, false)`. Clearing on every deselect would wipe out the Male choice that was just made. With the condition, the Female deselect is a no-op for the field. `SelectDefaultAvatarMale(false)` first clears Male to `None` and then selects Female, so the pair still ends with exactly one avatar chosen, as the comment above it promises. I also considered keeping a boolean and setting it only when `selected` is true. But that would still never go false after a deselect, and deriving from the enum leaves nothing to drift.

Next to it goes an `IsReadyToConfirm` property that ands the avatar check with `_nicknameValid`. `RefreshUI` and `Confirm` then ask the same question in one place instead of repeating the expression.

For live feedback I switch the subscription in `OnEnable` from `OnEndEditAsObservable` to `OnValueChangedAsObservable`. UniRx offers it on `InputField` in the same way, and it fires on every keystroke and on programmatic text changes. Every committed edit also passes through a value change, so the end-edit subscription adds nothing, and keeping both would validate twice. It probably also emits the current text on subscribe, which is harmless because validation is idempotent. `Open` still calls `ValidateNickname(input.text)` explicitly after setting the text, so the initial state does not depend on that detail.

Validation now works on a normalized form of the nickname. A static `NormalizeNickname` returns an empty string for null or empty input. Otherwise it trims the ends and collapses any inner run of whitespace to a single space, using a `StringBuilder`, which brings in `using System.Text`. A static `IsNicknameValid` applies the length rule to the normalized string and also rejects control characters. Tabs and line breaks are whitespace and have already become spaces by then, so this only catches stray non-printing characters. The bounds stay exactly where they were: the old check accepts lengths 3 through 29. I name those as `NICKNAME_MIN_LENGTH = 3` and `NICKNAME_MAX_LENGTH = 29` and compare with `<` and `>` against them, so nothing between 3 and 29 changes status except through normalization or the control-character check. `ValidateNickname` stores the normalized result in a new `_nickname` field, sets `_nicknameValid` from it and refreshes the UI.

I deliberately do not write the normalized text back into the `InputField` while the player types. Doing that on every value change would fight the caret, and it would re-enter the value-changed handler. The field shows what the player typed. What gets saved is the cleaned form.

`Confirm` first re-validates the live input text, so `_nickname` and `_nicknameValid` cannot be stale, and returns early when `IsReadyToConfirm` is false. After that guard `None` can no longer reach the avatar choice, and the comment says it only picks between Female and Male. It passes `_nickname` rather than the raw field text to `SetPlayerAvatarAndNickname`. An invalid state now leaves the popup open, where before it saved and closed.

Some worked examples make the difference concrete. Typing "   " today gives length 3 and a valid flag once editing ends, and it would be saved as three spaces. With the new lines it normalizes to "", fails the minimum of 3, and the button stays grey from the first keystroke. "  Al  " is length 6 and valid today, but normalizes to "Al", length 2, and is rejected. "Chef   Anna" is valid today and saved with three inner spaces. It is still valid but is saved as "Chef Anna". A 30-character name with no padding is rejected under both versions. A 31-character input with a leading and a trailing space was rejected before and now normalizes to 29 characters and passes. I accept that, because the stored value is within the limit.

The file header comment describes finished edits updating two validation flags and `Confirm` passing the nickname. Both stop being true, so I rewrite it to say that every text change updates the confirm state and that nicknames are normalized before the length check. It should also say that `Confirm` checks again and sends the normalized name. The comment in `Open` about "the avatar flag" is reworded, since the flag no longer exists. The comment in `OnEnable` now says validation happens on every change.

The caller that creates and opens the popup keeps working unchanged. `Create` and `Open` keep their signatures, `SelectAvatar` and the two public toggle handlers keep theirs, and the `DefaultAvatar` enum is untouched. The prefab keys are the same, so the UI wiring needs no change. The existing tests refer to the popup by its scene path, which does not move.

Tests should pin several behaviours. After `Open` the button is enabled only if the stored nickname normalizes to 3–29 characters. Setting the input text to "   " or "  Al  " greys the button without ending the edit. Calling `SelectAvatar(DefaultAvatar.Female, false)` right after open leaves `_selectedAvatar` at `None` and disables the button, while `SelectDefaultAvatarMale(true)` leaves Male selected. `Confirm` with an invalid name does not call the manager and does not close. A padded name such as " Chef   Anna " reaches `SetPlayerAvatarAndNickname` as "Chef Anna".

@@ -1,12 +1,15 @@
 /*
  * First-run popup where the player picks a default male or female avatar and enters a nickname.
  * Open preselects the female avatar, loads the current nickname and validates it, and OpenFinished
- * focuses the input field. Avatar choices and finished edits update two validation flags.
- * RefreshUI enables the confirm button only when both flags pass and greys it out otherwise.
- * Confirm passes the nickname and the chosen default AvatarState to AvatarManager, then closes the
- * popup.
+ * focuses the input field. Avatar choices and every change to the text update the confirm state.
+ * Nicknames are trimmed and inner whitespace runs collapse to one space before the length check.
+ * RefreshUI enables the confirm button only when an avatar is chosen and the nickname passes, and
+ * greys it out otherwise. Confirm checks both again, passes the normalized nickname and the chosen
+ * default AvatarState to AvatarManager, then closes the popup.
  */
 using Utility = Cheftown2.Utility;
+
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
     private const string OMK_INPUT = "Input";
     #endregion
 
+    #region Nickname rules
+    // Length limits apply to the normalized nickname, both ends inclusive.
+    private const int NICKNAME_MIN_LENGTH = 3;
+    private const int NICKNAME_MAX_LENGTH = 29;
+    #endregion
+
     public enum DefaultAvatar
     {
         None = 0,
@@ -37,10 +46,21 @@
     }
 
     private bool _nicknameValid;
-
-    // Avatar selection validation
-    private bool _avatarIsSelected;
-    private DefaultAvatar _selectedAvatar;
+    // Normalized nickname from the last validation; this is what Confirm sends.
+    private string _nickname = string.Empty;
+
+    // Avatar selection; None means no avatar is highlighted.
+    private DefaultAvatar _selectedAvatar = DefaultAvatar.None;
+
+    private bool AvatarIsSelected
+    {
+        get { return _selectedAvatar != DefaultAvatar.None; }
+    }
+
+    private bool IsReadyToConfirm
+    {
+        get { return AvatarIsSelected && _nicknameValid; }
+    }
 
     /// <summary>
     /// Creates a new instance of <see cref="AvatarPopup"/>
@@ -66,7 +86,7 @@
     {
         base.Open();
 
-        // Female is preselected, so the avatar flag is already true when the popup opens.
+        // Female is preselected, so an avatar is already chosen when the popup opens.
         SelectDefaultAvatarFemale(true);
         InputField input = _objectMap.Get<InputField>(OMK_INPUT);
         input.text = PlayerState.Instance.Nickname;
@@ -92,8 +112,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // The nickname is validated again each time editing ends.
-        subscribe(_objectMap.Get<InputField>(OMK_INPUT).OnEndEditAsObservable(), ValidateNickname);
+        // The nickname is validated on every change, so the confirm button follows the text as it is typed.
+        subscribe(_objectMap.Get<InputField>(OMK_INPUT).OnValueChangedAsObservable(), ValidateNickname);
     }
 
     /// <summary>
@@ -127,18 +147,18 @@
         // The key is built from the enum name, so Male gives "ToggleMaleSelected".
         var targetToggle = string.Format(OMK_TOGGLE_SELECTED, defaultAvatar);
         _objectMap.Get(targetToggle).SetActive(selected);
-        // A deselect leaves _selectedAvatar unchanged.
         if (selected)
             _selectedAvatar = defaultAvatar;
-        // Set on any call, including a deselect.
-        _avatarIsSelected = true;
+        // Deselecting the current avatar leaves none chosen; deselecting the other one changes nothing.
+        else if (_selectedAvatar == defaultAvatar)
+            _selectedAvatar = DefaultAvatar.None;
 
         RefreshUI();
     }
 
     private void RefreshUI()
     {
-        bool isValid = _avatarIsSelected && _nicknameValid;
+        bool isValid = IsReadyToConfirm;
         _objectMap.Get<Button>(OMK_BUTTON_CONFIRM).enabled = isValid;
         // An invalid state uses the grayscale material; null restores the default look.
         _objectMap.Get<Image>(OMK_BUTTON_CONFIRM).material = isValid ? null : Utility.GrayscaleMaterialImage;
@@ -147,19 +167,68 @@
 
     private void ValidateNickname(string nickname)
     {
-        // Accepts 3 to 29 characters: "abc" passes and a 30-character name fails.
-        _nicknameValid = nickname.Length >= 3 && nickname.Length < 30;
-        RefreshUI();
+        _nickname = NormalizeNickname(nickname);
+        _nicknameValid = IsNicknameValid(_nickname);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Trims the nickname and collapses every inner run of whitespace to a single space.
+    /// </summary>
+    /// <returns>The normalized nickname, never null.</returns>
+    private static string NormalizeNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+            return string.Empty;
+
+        var builder = new StringBuilder(nickname.Length);
+        bool pendingSpace = false;
+        foreach (char c in nickname.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Checks a normalized nickname: "abc" passes, while "  ab  " (normalized to "ab") and
+    /// a 30-character name fail.
+    /// </summary>
+    private static bool IsNicknameValid(string nickname)
+    {
+        if (nickname.Length < NICKNAME_MIN_LENGTH || nickname.Length > NICKNAME_MAX_LENGTH)
+            return false;
+
+        foreach (char c in nickname)
+        {
+            if (char.IsControl(c))
+                return false;
+        }
+        return true;
     }
 
     public void Confirm()
     {
-        // Any value other than Female, including None, uses the male default.
+        // Validate the current text once more, so Confirm never acts on a stale or invalid state.
+        ValidateNickname(_objectMap.Get<InputField>(OMK_INPUT).text);
+        if (!IsReadyToConfirm)
+            return;
+
+        // The check above rules out None, so this only chooses between Female and Male.
         AvatarState avatarState = _selectedAvatar == DefaultAvatar.Female ?
             AvatarManager.Instance.DefaultCharacterFemale : AvatarManager.Instance.DefaultCharacterMale;
 
-        string nickname = _objectMap.Get<InputField>(OMK_INPUT).text;
-        AvatarManager.Instance.SetPlayerAvatarAndNickname(nickname, avatarState);
+        AvatarManager.Instance.SetPlayerAvatarAndNickname(_nickname, avatarState);
 
         Close();
     }
